The service client tests confirm a charge only through the balance the sending client reports, so a charge the client works out locally without the service storing it would still pass. Part counting is checked with a single 200-letter text, which never touches the 160 and 70 letter limits. Several account facts the header promises go unchecked: 1002's lack of MMS and 1003's single balance. Nothing shows that two sends get different transactions, or that a refused originator costs nothing. The tests should pin all of these down against the service.

The tests call the client against the local service and confirm the 1001 SMS and MMS sends two ways. One is the balance the client exposes after the call, such as `client.SMSBalance`, `client.MMSBalance` or `one.TotalBalance`. The other is a line in `SendLog` that contains the transaction ID. The balance check only reads a property of the same client object that did the send. If the client lowered its own number from what it thinks the send costs, the test would pass while the service stored nothing. I can only see what the client reports. So a stronger check is to log in again with a fresh client and read the balance the service hands back.

The part count is thin too. `SendSmsLowersTheBalancePerPartAndRecipient` sends 200 ASCII letters to two recipients and expects 4. It sends six Unicode letters to one recipient and expects 1. Both inputs sit well inside a part count that any sensible rule would agree on. Neither checks what happens exactly at the limit. Take 160 ASCII letters: "exceed the 160-letter limit" suggests one part, but an off-by-one comparison would give two. Then 161 must give two. The same goes for 70 and 71 Unicode letters. These boundaries are where a counting mistake would show, and no test touches them.

The header promises some account facts that the tests never check. It says 1002 is postpaid without MMS, but the login test only asserts `IsPostpaid` for it. The MMS test shows that 1002 is refused, but not that the client reports `UserMMS` as false. For 1003 it says the account is charged through its total balance, yet `OneBalance` is only asserted false for 1001. I want the login test to read both flags.

The same weakness shows in the rejection test. It checks the rejected numbers and that a transaction ID starting with "TX" comes back. It never checks that the accepted part of that send reached the log, even though the header says a send is confirmed by a log line with the transaction ID. The refused originator "Waiting" is said to fail "the whole send", but nothing checks that the failure left the balance alone.

Finally, nothing shows that two sends get different transaction IDs. Every log assertion is `l.Contains(transaction)`. If the service reused one ID, an older line could satisfy a newer send's check. That is most likely when the log is shared with the add-in's tests and grows over the run.

I take this as one piece of work. The tests should confirm charges through the service, at the boundaries that matter, and with transactions that can be told apart. For the balance read-back I add a small private helper next to `Login`. It logs in afresh and parses one chosen balance, given as a `Func<CYSAVANServiceClient, string>`, because the tests use three different balance properties. `System` is already imported, so `Func` needs nothing new. The helper goes through `Login`, so a failed `LoadUser` still fails the test the same way, and the credentials stay the ones already used. I could instead reread properties on the existing client, but that proves nothing about the service. I could also inline `new CYSAVANServiceClient(Url, "en")` each time, but that would repeat the login assertion in six places.

The existing assertions all stay. The `before - 4` check on `client.SMSBalance` remains, and a second assertion with the same expected value reads through the fresh login. The same holds for `total - 1` on 1003 and `before - 1` on the MMS balance. Neither kind of check is loosened. Each now has a partner that the service has to satisfy.

For the boundaries I use an xUnit theory with four rows: ASCII 160 gives one part, ASCII 161 gives two, Unicode 70 gives one, Unicode 71 gives two. I pass a bool and pick the letter and the `MessageType` inside the test, instead of putting `MessageType` values in the attribute. That way the rows do not depend on how the service reference declares that type. Both sides of the conditional are `MessageType` members already used in the file, so the expression has a single type. With 160 'a' letters to "447700900123" from "Alpha", the balance should drop by exactly 1 where a limit-inclusive rule applies. With 161 letters it should drop by 2. A `>` versus `>=` slip in the counting would flip one of these rows. The test first asserts that 1001 still reports 160 and 70 as its limits. If the account fixture changes, the failure then points at the limit rather than at a confusing balance difference.

One detail in the theory: I only check that the transaction appears in the log, not the `text=` part. The file never asserts on how Unicode text is written to the log, and `File.ReadAllLines` decodes with its default encoding. Matching Cyrillic text in that line would test the logger's encoding, which is not what this theory is about. The balance carries the part count, and the log line only proves that the send was recorded.

For distinct transactions I add a fact that sends "First" and then "Second" from 1001. It asserts that both start with "TX" and that they differ. Then each must have its own log line carrying its own text. I pair the ID with the text on purpose. If one ID were a prefix of the other, such as TX1 and TX10, a bare `Contains` could match the wrong line. Requiring "text=First" alongside the first ID rules that out. I read the log once into an array so both checks see the same snapshot.

In the rejection test I add a log check for `e.TransactionID` together with "text=Hi". The accepted number "447700900123" goes out under that transaction, and the header's rule for confirming a send should hold here as well. That assertion is the one part of this work that rests on what the service probably does with partial sends, so it still has to be checked against the stand-in. Before the refused "Waiting" send I read 1001's SMS balance through a fresh login, and after the exception I read it again and expect the same value. Both reads come after the partial send, so that send's own charge does not disturb the comparison. The message assertion, "Originator is not approved: Waiting", stays word for word.

In the login test I keep the 1002 client in a variable so I can assert both `IsPostpaid` and `UserMMS` on it. I also log in as 1003 with "one"/"one123", the credentials the SMS test already uses, and assert `OneBalance`. The sibling account test may change 1003's password and restore it. Because these tests share the "Addin" collection and run one at a time, any test here sees the password the others use, so reusing "one123" carries no new risk.

The header comment needs to describe the new confirmations. It says a send is confirmed "two ways", and that is no longer the full story. I extend it to say that balances are read back through a fresh login and that part counting is checked on both sides of each letter limit. I keep the account descriptions as they are, since those facts are unchanged. `Url` and `SendLog` keep their names and values, because the sibling tests read both. Nothing about how they are built changes.

Every new send comes from 1001 or 1003 and costs a few units: at most 2 per theory row, and 1 for each of the two transaction sends. The existing `int.Parse(client.SMSBalance) > 0` check shows that 1001 starts with a positive balance. Whether it is large enough for the whole run, together with the add-in tests, probably depends on how run-tests.sh seeds the stand-in, and I should confirm that before relying on it.

@@ -3,8 +3,10 @@
  * originators, SMS and MMS sends, rejected numbers and an unreachable address. Each test logs in
  * afresh through Login, which fails the test if LoadUser returns false. A send is confirmed two
  * ways: by the balance the client reports after the call, and by a line in the service's send log
- * that holds the transaction ID. Account 1001 is prepaid with MMS, 1002 is postpaid without MMS,
- * and 1003 is charged through its total balance.
+ * that holds the transaction ID. The balance is also read back through a fresh login, so a charge
+ * that only the sending client worked out would not pass. Part counting is checked on both sides
+ * of the ASCII and Unicode letter limits. Account 1001 is prepaid with MMS, 1002 is postpaid
+ * without MMS, and 1003 is charged through its total balance.
  */
 using System;
 using System.IO;
@@ -38,6 +40,15 @@
             return client;
         }
 
+        /// <summary>
+        /// Logs in again with a new client and returns one of its balances, so a test sees what the
+        /// service has stored rather than only what the sending client reports.
+        /// </summary>
+        private static int FreshBalance(int customer, string user, string password, Func<CYSAVANServiceClient, string> balance)
+        {
+            return int.Parse(balance(Login(customer, user, password)));
+        }
+
         [Fact]
         public void LoadUserReadsTheAccountOrFails()
         {
@@ -55,7 +66,11 @@
             // password gives a different message from an unknown customer or user.
             Assert.Equal("Wrong password.", Assert.Throws<Exception>(() => new CYSAVANServiceClient(Url, "en").LoadUser(1001, "demo", "bad")).Message);
             Assert.Equal("Unknown customer ID or user name.", Assert.Throws<Exception>(() => new CYSAVANServiceClient(Url, "en").LoadUser(9, "demo", "demo123")).Message);
-            Assert.True(Login(1002, "post", "post123").IsPostpaid);
+            CYSAVANServiceClient post = Login(1002, "post", "post123");
+            Assert.True(post.IsPostpaid);
+            // Account 1002 has no MMS, and account 1003 keeps a single total balance.
+            Assert.False(post.UserMMS);
+            Assert.True(Login(1003, "one", "one123").OneBalance);
         }
 
         [Fact]
@@ -79,6 +94,8 @@
             // 200 ASCII letters exceed the 160-letter limit, so they need two parts, and two
             // recipients make 2 × 2 = 4.
             Assert.Equal(before - 4, int.Parse(client.SMSBalance));
+            // A fresh login reads the same balance back from the service.
+            Assert.Equal(before - 4, FreshBalance(1001, "demo", "demo123", c => c.SMSBalance));
             Assert.Contains(File.ReadAllLines(SendLog), l => l.Contains(transaction) && l.Contains("text=" + text));
 
             CYSAVANServiceClient one = Login(1003, "one", "one123");
@@ -87,6 +104,26 @@
             // Six Unicode letters fit one part under the 70-letter limit, so one recipient costs
             // one from the total balance.
             Assert.Equal(total - 1, int.Parse(one.TotalBalance));
+            Assert.Equal(total - 1, FreshBalance(1003, "one", "one123", c => c.TotalBalance));
+        }
+
+        [Theory]
+        [InlineData(false, 160, 1)]
+        [InlineData(false, 161, 2)]
+        [InlineData(true, 70, 1)]
+        [InlineData(true, 71, 2)]
+        public void PartsAreCountedAtTheLetterLimits(bool unicode, int letters, int parts)
+        {
+            CYSAVANServiceClient client = Login(1001, "demo", "demo123");
+            // The limits come from the account, so the cases rely on 1001 keeping 160 and 70.
+            Assert.Equal(unicode ? 70 : 160, unicode ? client.MaxUnicodLetters : client.MaxASCIILetters);
+            int before = int.Parse(client.SMSBalance);
+            string text = new string(unicode ? 'ж' : 'a', letters);
+            string transaction = client.SendSMS(new SendData { SMSBody = text, Recipients = "447700900123", Originator = "Alpha", MessageType = unicode ? MessageType.Unicode : MessageType.ASCII });
+            // A text exactly at the limit is one part, and one letter more makes a second part.
+            Assert.Equal(before - parts, int.Parse(client.SMSBalance));
+            Assert.Equal(before - parts, FreshBalance(1001, "demo", "demo123", c => c.SMSBalance));
+            Assert.Contains(File.ReadAllLines(SendLog), l => l.Contains(transaction));
         }
 
         [Fact]
@@ -97,9 +134,14 @@
                 client.SendSMS(new SendData { SMSBody = "Hi", Recipients = "447700900123,John,12", Originator = "Zeta" }));
             Assert.Equal(new[] { "John", "12" }, e.RejectedNumbers);
             Assert.StartsWith("TX", e.TransactionID);
-            // An originator that isn't approved fails the whole send with a plain Exception.
+            // The accepted number still goes out, so the transaction has its line in the log.
+            Assert.Contains(File.ReadAllLines(SendLog), l => l.Contains(e.TransactionID) && l.Contains("text=Hi"));
+            // An originator that isn't approved fails the whole send with a plain Exception, and
+            // nothing is charged for it.
+            int before = FreshBalance(1001, "demo", "demo123", c => c.SMSBalance);
             Assert.Equal("Originator is not approved: Waiting", Assert.Throws<Exception>(() =>
                 client.SendSMS(new SendData { SMSBody = "Hi", Recipients = "447700900123", Originator = "Waiting" })).Message);
+            Assert.Equal(before, FreshBalance(1001, "demo", "demo123", c => c.SMSBalance));
         }
 
         [Fact]
@@ -121,11 +163,27 @@
             // the files and as the encoded ones.
             string transaction = client.SendMMS(new SendData { MMSSubject = "Photo", Recipients = "447700900123", Originator = "Alpha" }, zip, new[] { "text.txt" });
             Assert.Equal(before - 1, int.Parse(client.MMSBalance));
+            Assert.Equal(before - 1, FreshBalance(1001, "demo", "demo123", c => c.MMSBalance));
             Assert.Contains(File.ReadAllLines(SendLog), l => l.Contains(transaction) && l.Contains("subject=Photo files=text.txt encoded=text.txt"));
             // Account 1002 has no MMS, so the send fails with the service's message even with null
             // file names.
             Assert.Equal("MMS is not allowed for this account.", Assert.Throws<Exception>(() =>
                 Login(1002, "post", "post123").SendMMS(new SendData { Recipients = "447700900123" }, zip, null)).Message);
+        }
+
+        [Fact]
+        public void EachSendGetsItsOwnTransaction()
+        {
+            CYSAVANServiceClient client = Login(1001, "demo", "demo123");
+            string first = client.SendSMS(new SendData { SMSBody = "First", Recipients = "447700900123", Originator = "Alpha", MessageType = MessageType.ASCII });
+            string second = client.SendSMS(new SendData { SMSBody = "Second", Recipients = "447700900123", Originator = "Alpha", MessageType = MessageType.ASCII });
+            Assert.StartsWith("TX", first);
+            Assert.StartsWith("TX", second);
+            Assert.NotEqual(first, second);
+            // Each transaction has its own line in the log, with the text that was sent under it.
+            string[] log = File.ReadAllLines(SendLog);
+            Assert.Contains(log, l => l.Contains(first) && l.Contains("text=First"));
+            Assert.Contains(log, l => l.Contains(second) && l.Contains("text=Second"));
         }
 
         [Fact]
